Collecting dialog changes with getChanges throws away every undo and redo step, so a translator who saves and then notices a mistake can no longer step back. Undo and redo should keep working across a collection until edit mode is toggled, and undoing everything should reach the state before the first edit. haveChanges, hasDialogBeenEdited and getChanges should then speak only of what differs from the last collection, so undoing past a save counts as a change and hands back the older resource. A collection that finds nothing new should return an empty array and notify nobody.

The loss happens in getChangesWorker. It walks the edit histories, adds each current version to the result, puts it in originalDialogResourceMap, and then sets dialogEditFrameMap to null. The comment on that field says what null means to every query: nothing to undo, nothing to redo and no changes. So the step that makes haveChanges go false after a save is the same step that destroys the history.

Those are two separate facts squeezed into one. Whether a dialog has something to hand over is a question about the last collection, while whether it can be undone is a question about its list of versions. Today both are answered by the history having a current version, which only works if the history disappears on collection. Once each EditFrame remembers which version was last taken, the map can stay and the two questions come apart.

I take a dialog edited twice, giving versions A and B with current at 1. Under the present lines getChanges returns B, stores B in the originals map and drops the map of histories, so an undo afterwards has no A left to return to. Under the new lines getChanges still returns B and still stores it, but the frame stays with collected at 1. One undo moves current to 0, the lookup gives A, haveChanges is true, and the next getChanges returns A.

The awkward position is -1, before the first recorded version. A collection overwrites the entry in originalDialogResourceMap with the collected version, so after an undo back to -1 a plain fall through to that map would show B instead of the resource the dialog started with. The frame therefore has to hold that starting resource itself. I fetch it at the first collection, just before the put replaces it, from the originals map or else from LDialog.getLocalizedDialog, the same order the lookup already uses.

I fetch it at that moment and not at the first edit on purpose. Until something has been collected, a dialog undone to -1 must keep falling through to the stored original, including one that setOriginalDialogResource replaces in the meantime. Taking a copy at the first edit would freeze an older resource and quietly alter that. It also has to happen only once, since on a later collection the originals map already holds a collected version; a separate flag records that, because collected itself can return to -1.

I considered leaving the originals map alone during a collection and letting the frame answer every lookup. That is tempting, because the frame already has the collected version. But LocalizableDialogAggregate calls setOriginalDialogResource with a freshly localized resource, probably when a dialog is set up, and after a collection such a call decides what the dialog shows today. If the frame always won, the newer resource would be ignored. So the frame answers only while it has an uncollected change, and otherwise the stored resource does, just as now.

Before any collection this rule gives the same answers as the present lines. collected starts at -1, as current does, so a frame has an uncollected change precisely when its cursor rests on a version, which is the getCurrent test used today by haveChangesWorker and hasDialogBeenEditedWorker. A history undone to -1 without a collection still counts as unchanged and still contributes nothing.

A push needs care, because it cuts off the redo steps and can cut off the collected version with them. Take A and B collected at index 1, then undo to A, then push C. The list becomes A and C with current at 1, and an untouched collected of 1 would claim that C had already been taken, so it would never be handed over. When the collected index falls inside the part being cut, I set it to -2, which no cursor position equals. C then counts as new, and so does A if the user steps back to it, which is right because the receiver last got B.

The starting resource might be missing if LDialog.getLocalizedDialog knows nothing of the ID. Then there is nothing to hand back for position -1, so the frame reports no change there and the lookup falls back to the stored resource. That seems better than placing a null in the array, which whoever stores the result probably does not expect. In practice the aggregate registers an original from that same method, so the case should be rare.

Notification changes slightly. With the map kept, a second getChanges call no longer stops at the null check, and sending a note every time would make observers refresh for nothing. I send the note only if the result has at least one entry. Today a fully undone history still triggers the note, because its redo steps are being dropped; from now on those steps remain and nothing has changed, so silence is the honest signal.

Undoing everything now means more than it did after a save. LocalizableDialogEditor calls undoEdit(null, true), and that takes every history to -1, including versions already collected. I thought about stopping at the last collected version, but with several dialogs open it would leave some at their save and push others past it, depending on where each cursor stands. Going back to before the first edit is easy to explain, redo still brings everything back, and nothing stored is touched until the next collection.

Two limits stay as they are. Toggling edit mode still discards both maps, so the history now lives as long as the editing session rather than until the next save. That costs memory for the versions kept, which should be modest for hand edits. The frames also hold references to LDialog objects, not copies; the present history already relies on a version not being altered after it is recorded, and that assumption now has to hold for the starting resource too, which is worth checking in the code that applies edits.

On the receiving side, the editor in DialogEditor takes the array from getChanges and probably stores each entry by its ID. A reverted dialog arrives there as an ordinary LDialog holding the older content, so it should need no special treatment. Whether it skips an entry equal to what is shipped still has to be checked, since that would leave the saved version in place.

Tests should pin down the sequence edit, collect, undo, collect and check that the second result is the earlier version, then undo to the start and check that the starting resource is returned once and haveChanges goes false afterwards. They should cover the push that cuts off the collected version, redo back to the collected version giving no change, and two collections in a row giving an empty second array and only one note. A last case should set a new original after a collection and expect the lookup to return it until an undo moves the cursor.

@@ -4,9 +4,10 @@
  * lazily created instance, and that instance's synchronized worker methods own all the state: a
  * map of edit histories, a map of original or committed resources, the edit-mode flags and the
  * dialog currently being edited. noteDialogEdited records edits, undoEdit and redoEdit step
- * through them, and getChanges collects them, folds them into the originals and drops the
- * histories. Turning edit mode on or off with setEditing discards both maps. The workers report
- * state changes by passing a Note to noteChanges.
+ * through them, and getChanges collects every dialog whose shown version differs from the one
+ * last collected and folds it into the originals. The histories outlive a collection, so undo can
+ * step back past it. Turning edit mode on or off with setEditing discards both maps. The workers
+ * report state changes by passing a Note to noteChanges.
  */
 using System;
 using System.ComponentModel;
@@ -36,13 +37,15 @@
       private static DialogLocalization singleton = null;
       /// <summary>
       /// Maps a dialog ID to its baseline LDialog. setOriginalDialogResource and getChanges fill
-      /// it, lookups use it when a dialog has no current edit, and it is reset to null whenever
-      /// edit mode toggles.
+      /// it, lookups use it when a dialog has no uncollected change, and it is reset to null
+      /// whenever edit mode toggles.
       /// </summary>
       private HashMap originalDialogResourceMap = null;
       /// <summary>
-      /// Maps a dialog ID to its EditFrame. Null means no edits are pending, and every query treats
-      /// that as nothing to undo, nothing to redo and no changes.
+      /// Maps a dialog ID to its EditFrame. Null means no edit has been recorded since edit mode
+      /// last toggled, and every query treats that as nothing to undo, nothing to redo and no
+      /// changes. The frames stay here after getChanges, so a map that is not null may well hold
+      /// nothing new to collect.
       /// </summary>
       private HashMap dialogEditFrameMap = null;
       private bool editingPossible = false;
@@ -222,10 +225,12 @@
          return dialogFrame != null && dialogFrame.getCurrent() != null;
       }
       /// <summary>
-      /// Takes the current version of each history, adds it to the result and records it in the
-      /// originals map so later lookups still see it. It then drops all histories, which ends undo
-      /// and redo for them. A fully undone history contributes nothing. The result follows the
-      /// map's enumeration order.
+      /// Collects every dialog whose shown version differs from the one last collected. A dialog
+      /// that was collected before and has since been undone to before its first edit contributes
+      /// the resource it started with, so whoever stored the collected version can put it back.
+      /// Each result is recorded in the originals map so later lookups still see it, while its
+      /// history stays open to undo and redo. A history with nothing new contributes nothing, and
+      /// no note is sent when the result is empty. The result follows the map's enumeration order.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       private LDialog[] getChangesWorker()
@@ -243,53 +248,65 @@
          while (frames.hasMoreElements())
          {
             EditFrame frame = (EditFrame)frames.nextElement();
-            LDialog current = frame.getCurrent();
-            if (current != null)
-            {
-               changes.add(current);
-               originalDialogResourceMap.put(current.dialogID, current);
-            }
-         }
-         // Because the histories are cleared after copying, a second call made right away returns
-         // an empty array.
-         dialogEditFrameMap = null;
-         noteChanges(new Note(1, null));
+            if (frame.hasUncollectedChange())
+            {
+               LDialog change = frame.getShown();
+               if (!frame.hasBeenCollected())
+               {
+                  // This has to be read before the put below replaces the stored original.
+                  frame.setStartingResource(getStoredDialogResource(change.dialogID));
+               }
+               frame.markCollected();
+               changes.add(change);
+               originalDialogResourceMap.put(change.dialogID, change);
+            }
+         }
+         // Every frame is now marked as collected, so a second call made right away returns an
+         // empty array and stays silent.
+         if (changes.size() > 0)
+         {
+            noteChanges(new Note(1, null));
+         }
          LDialog[] result = new LDialog[changes.size()];
          changes.copyTo(result);
          return result;
       }
       /// <summary>
-      /// Looks up the current version in the edit history first, then the stored original, then
-      /// LDialog.getLocalizedDialog for the ID. A fully undone history falls through to the
-      /// original, so undo-all shows the baseline again.
+      /// Gives the version shown by the edit history while it differs from the one last collected,
+      /// and the stored resource otherwise. A history undone completely before any collection falls
+      /// through to the original, so undo-all shows the baseline again. After a collection the
+      /// history supplies the starting resource itself, because the stored one has been replaced.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       private LDialog getCurrentDialogResourceWorker(ILocalizableDialog dialog)
       {
-         string b = getDialogResourceID(dialog);
-         LDialog c = null;
-         EditFrame e;
+         string dialogID = getDialogResourceID(dialog);
          if (dialogEditFrameMap != null)
          {
-            e = (EditFrame)(dialogEditFrameMap.@get(b));
-            if (e != null)
-            {
-               c = e.getCurrent();
-            }
-         }
-         if (c == null && originalDialogResourceMap != null)
-         {
-            c = (LDialog)(originalDialogResourceMap.@get(b));
-         }
-         if (c == null)
-         {
-            c = LDialog.getLocalizedDialog(b);
-         }
-         return c;
-      }
-      /// <summary>
-      /// True only while some history has a current version. A history undone back to -1 still
-      /// holds entries but counts as unchanged.
+            EditFrame frame = (EditFrame)(dialogEditFrameMap.@get(dialogID));
+            if (frame != null && frame.hasUncollectedChange())
+            {
+               return frame.getShown();
+            }
+         }
+         return getStoredDialogResource(dialogID);
+      }
+      /// <summary>
+      /// The resource that applies without looking at any edit history: the entry in the originals
+      /// map, or else LDialog.getLocalizedDialog for the ID. Callers hold the instance lock.
+      /// </summary>
+      private LDialog getStoredDialogResource(string dialogID)
+      {
+         LDialog stored = null;
+         if (originalDialogResourceMap != null)
+         {
+            stored = (LDialog)(originalDialogResourceMap.@get(dialogID));
+         }
+         return stored != null ? stored : LDialog.getLocalizedDialog(dialogID);
+      }
+      /// <summary>
+      /// True only while some history shows something other than what was last collected. A history
+      /// undone back to -1 before any collection still holds entries but counts as unchanged.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       private bool haveChangesWorker()
@@ -302,13 +319,17 @@
          while (frames.hasMoreElements())
          {
             EditFrame frame = (EditFrame)frames.nextElement();
-            if (frame.getCurrent() != null)
+            if (frame.hasUncollectedChange())
             {
                return true;
             }
          }
          return false;
       }
+      /// <summary>
+      /// Like haveChangesWorker but for one dialog: edits already collected do not count, while
+      /// undoing or redoing away from the collected version does.
+      /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       private bool hasDialogBeenEditedWorker(ILocalizableDialog dialog)
       {
@@ -318,7 +339,7 @@
          }
          string dialogID = getDialogResourceID(dialog);
          EditFrame frame = (EditFrame)(dialogEditFrameMap.@get(dialogID));
-         return frame != null && frame.getCurrent() != null;
+         return frame != null && frame.hasUncollectedChange();
       }
       [MethodImpl(MethodImplOptions.Synchronized)]
       private bool isEditingWorker()
@@ -454,7 +475,8 @@
       }
       /// <summary>
       /// Mirrors redoEditWorker: a null dialog undoes every history back to cursor -1, otherwise
-      /// one step or all of that dialog's history is undone.
+      /// one step or all of that dialog's history is undone. Versions already collected are undone
+      /// like any others, and leaving the collected version counts as a new change.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
       private void undoEditWorker(ILocalizableDialog dialog, bool all)
@@ -522,13 +544,33 @@
       }
       /// <summary>
       /// Linear version history for one dialog with a cursor. current is the index of the active
-      /// version, or -1 when none is active, and entries after it are redo steps.
+      /// version, or -1 when none is active, and entries after it are redo steps. A second index
+      /// marks the version last collected, so the history can outlive a collection.
       /// </summary>
       [com.ms.vjsharp.cor.JavaFlags(41)]
       public class EditFrame
       {
+         /// <summary>
+         /// Value of collected once the version last collected has been cut out of the history. No
+         /// cursor position ever equals it.
+         /// </summary>
+         private const int COLLECTED_VERSION_GONE = -2;
          private readonly com.fenvovio.jgl.Array frame;
          private int current;
+         /// <summary>
+         /// Cursor position at the last collection. It starts at -1 like current, because before
+         /// the first edit there is nothing to collect.
+         /// </summary>
+         private int collected;
+         /// <summary>
+         /// Kept apart from collected, which can return to -1 when a complete undo is collected.
+         /// </summary>
+         private bool beenCollected;
+         /// <summary>
+         /// What the dialog used before its first recorded version. It is null until the first
+         /// collection, because up to then the stored original still answers for it.
+         /// </summary>
+         private LDialog startingResource;
          [com.ms.vjsharp.cor.JavaFlags(0)]
          public virtual bool canRedo()
          {
@@ -542,13 +584,54 @@
          /// <summary>
          /// Advances the cursor, cuts the array down to that index and appends the change. For
          /// example, versions [A,B,C] with current 1 (B): pushing D makes current 2, trims to [A,B]
-         /// and adds D, giving [A,B,D], so C is gone.
+         /// and adds D, giving [A,B,D], so C is gone. If C was the version last collected, its
+         /// index now belongs to D, so the mark is cleared and D counts as uncollected.
          /// </summary>
          [com.ms.vjsharp.cor.JavaFlags(0)]
          public virtual void push(LDialog change)
          {
-            frame.setSize(current += 1);
+            current += 1;
+            if (collected >= current)
+            {
+               collected = COLLECTED_VERSION_GONE;
+            }
+            frame.setSize(current);
             frame.add(change);
+         }
+         /// <summary>
+         /// The version under the cursor, or the starting resource at -1. Gives null at -1 when no
+         /// starting resource is known, which is always so before the first collection.
+         /// </summary>
+         [com.ms.vjsharp.cor.JavaFlags(0)]
+         public virtual LDialog getShown()
+         {
+            LDialog version = getCurrent();
+            return version != null ? version : startingResource;
+         }
+         /// <summary>
+         /// True when the cursor has left the collected position and there is a resource to hand
+         /// over for the place where it now stands.
+         /// </summary>
+         [com.ms.vjsharp.cor.JavaFlags(0)]
+         public virtual bool hasUncollectedChange()
+         {
+            return current != collected && getShown() != null;
+         }
+         [com.ms.vjsharp.cor.JavaFlags(0)]
+         public virtual bool hasBeenCollected()
+         {
+            return beenCollected;
+         }
+         [com.ms.vjsharp.cor.JavaFlags(0)]
+         public virtual void setStartingResource(LDialog resource)
+         {
+            startingResource = resource;
+         }
+         [com.ms.vjsharp.cor.JavaFlags(0)]
+         public virtual void markCollected()
+         {
+            collected = current;
+            beenCollected = true;
          }
          /// <summary>
          /// redo(true) jumps to the last entry, which on an empty history is -1. A single step
@@ -584,6 +667,7 @@
          public EditFrame()
          {
             frame = new com.fenvovio.jgl.Array();
+            collected = -1;
             current = -1;
          }
          [com.ms.vjsharp.cor.JavaFlags(4227077), com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
